PelnerixKeyControl keeps its validation state when its content changes. Once ContentValidated and ContentValid are true, editing the key or picking another file leaves the control showing the old result for new content until the caller resets the flags by hand. I want an opt-in setting that clears the validation state whenever the key or file name changes. It should be off by default so current screens behave exactly as they do now.

Today Key and FileName are registered with plain PropertyMetadata(null) and have no change callback. ContentValidated and ContentValid are independent bool properties defaulting to false, and nothing links them to the content. Whatever sets them true, probably a view model through a binding, also has to remember to set them back whenever the user types into the key or browses for a new file. If it forgets, the default style keeps showing "validated and valid" for content that was never checked. The control is the natural place to notice that its own content changed, so this is a gap in the control rather than in each caller.

I add a ResetValidationOnChange dependency property that defaults to false and give Key and FileName a shared static OnContentChanged callback. When the flag is off, the callback returns at once, so existing users see no change. When it is on, the callback clears ContentValidated and ContentValid. I use SetCurrentValue rather than SetValue. SetValue would replace a one-way binding on those properties with a local value and silently break the caller's binding. SetCurrentValue keeps the binding and, for two-way bindings, pushes false back to the source. I considered always resetting, with no option, but that changes behaviour for any caller that sets Key and then ContentValidated in the same step, so an opt-in is safer. ErrorMessageTooltip is left alone because the style probably only shows it when ContentValid is false, and clearing it is the caller's choice.

The file header says the control has no logic of its own. That stops being true, so I reword it to mention this one optional behaviour. The KeyMode comment, which says every other bool defaults to false, stays accurate because the new flag also defaults to false. The wrappers still only forward to GetValue and SetValue, so that comment holds too.

There are some edge cases. WPF raises the callback only when the effective value actually changes, so setting Key to the same string does not clear anything. If a caller sets ContentValidated before updating Key, the reset undoes it, so the validation result has to be written after the content. The order of the static fields is fine: OnContentChanged is only a delegate at registration time and reads ResetValidationOnChangeProperty and the other properties only when it runs. KeyMode changes do not reset anything, because the key and file name themselves have not changed.

Take Key "abc" with ContentValidated true and ContentValid true, and the user types "abcd". Under the present lines both flags stay true. With ResetValidationOnChange true, both become false. With it false, both stay true as before. Tests should cover both settings, setting FileName the same way, setting an unchanged value (no reset), and a two-way-bound ContentValidated receiving false.

@@ -1,7 +1,8 @@
 /*
  * Exposes bindable properties for a key or file input control, each backed by a registered
- * dependency property so XAML can bind, style and animate it. The control has no logic of its own;
- * its look and any behaviour come from its default style.
+ * dependency property so XAML can bind, style and animate it. The control has little logic of its
+ * own: apart from optionally clearing the validation flags when the key or file name changes (see
+ * ResetValidationOnChange), its look and any other behaviour come from its default style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +32,29 @@
             DependencyProperty.Register("ErrorMessageTooltip", typeof(string), typeof(PelnerixKeyControl), new PropertyMetadata(null));
 
         public static readonly DependencyProperty KeyProperty =
-            DependencyProperty.Register("Key", typeof(string), typeof(PelnerixKeyControl), new PropertyMetadata(null));
+            DependencyProperty.Register("Key", typeof(string), typeof(PelnerixKeyControl), new PropertyMetadata(null, OnContentChanged));
 
         public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register("FileName", typeof(string), typeof(PelnerixKeyControl), new PropertyMetadata(null));
+            DependencyProperty.Register("FileName", typeof(string), typeof(PelnerixKeyControl), new PropertyMetadata(null, OnContentChanged));
+
+        /// <summary>
+        /// When true, changing Key or FileName clears ContentValidated and ContentValid so a result
+        /// computed for the previous content is not shown for the new one. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ResetValidationOnChangeProperty =
+            DependencyProperty.Register("ResetValidationOnChange", typeof(bool), typeof(PelnerixKeyControl), new PropertyMetadata(false));
+
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PelnerixKeyControl)d;
+            if (!control.ResetValidationOnChange)
+            {
+                return;
+            }
+
+            control.SetCurrentValue(ContentValidatedProperty, false);
+            control.SetCurrentValue(ContentValidProperty, false);
+        }
 
         /// <summary>
         /// Defaults to true; all the bool properties other than this one default to false.
@@ -104,5 +124,11 @@
             get => (bool)GetValue(ContentValidationProperty);
             set => SetValue(ContentValidationProperty, value);
         }
+
+        public bool ResetValidationOnChange
+        {
+            get => (bool)GetValue(ResetValidationOnChangeProperty);
+            set => SetValue(ResetValidationOnChangeProperty, value);
+        }
     }
 }
